The ring layout in ForthPattern's EmitRing repeats itself. Each of the four quarter stages rebuilds the same angle expression, assigns all three position components and sets Z to the same value. The quarter conditions also re-check lower bounds that earlier branches already rule out. The End/Level choice at the bottom assigns the colour twice in identical form. This makes the quarter logic hard to read and easy to break when one stage is tweaked and another is not. The method should be simplified so the stages are easy to compare. Ring positions, types and colours must stay exactly as they are for every frame.

EmitRing picks one of four stages from the frame number. Below maxFrames / 4 it puts the ring on Y using radius times the cosine of the angle. Below maxFrames / 2 it uses X with sine. Below maxFrames * 3 / 4 it uses negative Y with cosine. Everything else lands on negative X with sine. Each of the four blocks writes ring.position.X, ring.position.Y and ring.position.Z in full. Each one also spells out the angle as ((float)frame / (float)maxFrames) * 80. So the angle appears four times, Z = z appears four times, and the zero for the unused axis is written by hand in every branch. When the stages are laid side by side, the only real differences are which axis is used, whether sine or cosine is used, and the sign. Those differences are buried under the repetition.

The conditions add more noise. The second branch tests frame < maxFrames / 2 && (frame > maxFrames / 4 || frame == maxFrames/4). It is only reached when frame < maxFrames / 4 was already false, so the parenthesised part is always true there. The same holds for the third branch: reaching it means frame is at least maxFrames / 2, so its lower-bound check adds nothing. Both are greater-or-equal tests written out long-hand, and they only hide that the chain is a plain ascending ladder of thresholds.

My plan is to compute the angle once into a local float, keep two locals x and y that start at 0, and let each stage set only the one axis it drives. After the ladder, the three position components are written once, with Z taken from z as before. I keep the writes to ring.position.X, Y and Z rather than building a new Vector3. The current code already mutates those components, so that form is known to work on whatever position is. The negation stays as -1 * radius * ..., so the arithmetic in each stage is the same expression as today, just fed from the shared angle.

I also considered a small table of per-stage axis, function and sign, indexed by the quarter number. With only four stages that would be more machinery than it saves. It would also have to reproduce the integer-division boundaries exactly, including the odd case where maxFrames is not divisible by four. The ascending if/else ladder already encodes those boundaries in the form the existing comment describes. Keeping the ladder and stripping out the repetition is the smaller, safer step.

The tail of the method has the same problem on a smaller scale. Both branches of the maxFrames - 1 check set ring.type and then set ring.color = manager.colorMapping[ring.type] with identical text. Choosing the type with a conditional expression and looking up the colour once after it gives the same result in both cases. The comment above it, saying only the last frame becomes the End ring, stays true.

Edge cases deserve a check. With maxFrames at 100 the stages are still frames 0 to 24, 25 to 49, 50 to 74 and 75 to 99, so the existing comment about the quarter bounds remains accurate. Frame 25 still fails the first test and passes frame < 50, giving X = 300 * sin(20) as that comment says. Negative frames, if any caller passed them, fall into the first stage today and still do. Frames at or past maxFrames fall into the last stage today and still do. When maxFrames is not a multiple of four, the integer-division thresholds are unchanged, so the stage boundaries do not move.

Take two examples with maxFrames 100 and radius 300. For frame 10 the present code gives X = 0, Y = 300 * cos(8), which is about -43.6, and Z = z. The new code computes angle = 8, sets only y to the same product, leaves x at 0 and writes the same three components. For frame 60 the present code reaches the third branch and gives Y = -1 * 300 * cos(48), which is about 192. The new ladder reaches the same branch by frame < 75 alone and produces the identical value, with X still 0. Frame 99 in both versions lands in the last stage and is typed End. Every other frame gets Level, with the colour taken from colorMapping for that type.

Nothing outside the method needs to change. RingManager constructs ForthPattern with no arguments and drives it through InitializePattern and EmitRing. The public fields maxFrames, manager and radius keep their names and meaning, and the interface methods keep their signatures.

A test should pin down the stage boundaries at 24, 25, 49, 50, 74 and 75 for maxFrames 100, checking which axis is non-zero and its sign. It should also cover a maxFrames that is not divisible by four, such as 10, where the thresholds are 2, 5 and 7. It should check that only frame maxFrames - 1 gets PowerUpType.End, with the matching colour.

@@ -29,46 +29,37 @@
         public void EmitRing(int frame, float z)
         {
             Ring ring = manager.CreateRing();
+            float angle = ((float)frame / (float)maxFrames) * 80;
+            float x = 0;
+            float y = 0;
             // The quarter bounds use integer division; with maxFrames 100, frames 0-24, 25-49,
             // 50-74 and 75-99 fall in the four stages, and frame 25 gets X = 300 * sin(20).
+            // Each stage sets only its own axis; the other axis stays 0.
             if (frame < maxFrames / 4)
             {
-                ring.position.X = 0;
-                ring.position.Y = radius * (float)Math.Cos(((float)frame / (float)maxFrames) * 80);
-                ring.position.Z = z;
+                y = radius * (float)Math.Cos(angle);
             }
-            else if (frame < maxFrames / 2 && (frame > maxFrames / 4 || frame == maxFrames/4))
+            else if (frame < maxFrames / 2)
             {
-                ring.position.X = radius * (float)Math.Sin(((float)frame / (float)maxFrames) * 80);
-                ring.position.Y = 0;
-                ring.position.Z = z;
+                x = radius * (float)Math.Sin(angle);
             }
-            else if (frame < maxFrames * 3 / 4 && (frame > maxFrames / 2 || frame == maxFrames/2))
+            else if (frame < maxFrames * 3 / 4)
             {
-                ring.position.X = 0;
-                ring.position.Y = -1 * radius * (float)Math.Cos(((float)frame / (float)maxFrames) * 80);
-                ring.position.Z = z;
+                y = -1 * radius * (float)Math.Cos(angle);
             }
             else
             {
-                ring.position.X = -1 * radius * (float)Math.Sin(((float)frame / (float)maxFrames) * 80);
-                ring.position.Y = 0;
-                ring.position.Z = z;
+                x = -1 * radius * (float)Math.Sin(angle);
             }
+            ring.position.X = x;
+            ring.position.Y = y;
+            ring.position.Z = z;
             ring.velocity = Vector3.Zero;
             ring.sequenceNum = frame;
             // Only the last frame, maxFrames - 1, becomes the End ring; every other frame is a
             // Level ring.
-            if (frame == maxFrames - 1)
-            {
-                ring.type = PowerUpType.End;
-                ring.color = manager.colorMapping[ring.type];
-            }
-            else
-            {
-                ring.type = PowerUpType.Level;
-                ring.color = manager.colorMapping[ring.type];
-            }
+            ring.type = frame == maxFrames - 1 ? PowerUpType.End : PowerUpType.Level;
+            ring.color = manager.colorMapping[ring.type];
         }
     }
 }
